The team panel on the result screen decides how many member rows to show from the number of results rather than from the players. A player without stage data leaves an empty row in the middle, a player whose result is missing may not appear at all, and more results than players makes the panel fail. Every team player with stage data should get a row, in team order and with no gaps, as far as the rows reach. Players without a result, even when there are none at all, should show zero points. The background and line should fit the shown rows.

The trouble sits in the row loop of SetData. One index, i, does three jobs there: it picks the player through list[i], it picks the row through members[i], and it is bounded by resultDataList.Count. Those are three different collections, and nothing in the loop makes them line up. The comment at the call in Initialize even says that players and results come from separate lists and are paired by PcDbId and GroupName, not by position, so the bound contradicts the way the points are matched.

The first symptom is the gap. When list[i].GetStagePcData() is null the loop continues, and because the row index is the player index, members[i] stays inactive while later players still land in later rows. The height only grows for rows that are shown, so the total is right for that many adjacent rows but not for rows with a hole between them. The row positions are probably fixed in the prefab, since this code moves only the background and the line.

The second symptom is the missing player. The loop runs while i is below resultDataList.Count, so with fewer results than players the tail of the team is never looked at. That is odd, because the inner part already plans for a player without a result: it sets prevPvpPoint and gainPoint to zero and leaves them there when nothing matches. That zero case only works today for a player whose index happens to fall under the result count.

The third symptom is the opposite mismatch. With more results than players, and enough rows, list[i] is read past the end of the player list and throws an ArgumentOutOfRangeException. Initialize calls SetData early, so whatever it does after that call would not be reached either.

Take the numbers from the example comment in SetData: a background of 400 and three rows of 80, which gives 160 with every row hidden. Let the team be A, B and C, with B lacking stage data, and let there be three results. Today A goes to members[0], B is skipped, C goes to members[2], and the height ends at 320. The panel is as tall as two adjacent rows, while the two shown rows have an empty slot between them. Under the new code C goes to members[1], the height is still 320, and the two rows are next to each other.

Now let all three have stage data but let only A and B have results. Today the loop stops after i equal to 1, so C never appears and the height is 320. Under the new code all three rows are shown, C reads zero for both point values, and the height returns to 400. With a team of only A and two results, today's second pass reads list[1] and throws, while the new code shows one row and a height of 240.

The remedy is to decide who is shown before touching any row. I put that choice in GetShownPlayers, which walks the player list in order, keeps those with stage PC data, and stops once it has as many as there are rows. The layout loop then runs over that result, so its index is purely a row index and the shown rows are always the first ones in members. The result list no longer has any say in which rows exist.

A smaller repair would be to guard list[i] with a check against list.Count. That would stop the exception but leave the gap and the missing player. Another would be a second counter for rows inside the existing loop, bounded by the players. That would work, but the loop already mixes selection, matching, layout and the debug calculation, and another running index is the kind of thing that caused this. Separating the choice from the filling makes the rule readable in one place.

I also considered moving each row's transform to close the gap. That would bring in position arithmetic that the code does not have, and it would have to be undone on the next Initialize. Filling from index 0 needs none of that, provided the members are assigned in the order in which they are laid out. That was already an unwritten assumption, so I state it on the MyTeamMember field.

Filling one row moves to SetMemberRow, which receives the row, the player and the results. The matching itself stays as it is: every result is scanned with IsEqualPcDbId, and the last match wins if there are several. The two point values now start at zero as locals of that method, so the explicit reset per player and the placeholder Faction.CELESTIAL value are no longer needed.

The debug block under GM2Enum.CHEAT_VIEW_BONUS_LOG looks removable at first, because addPvpPoint is never read. The flag's name suggests, though, that GetOperationEventCalculatedValue probably writes something to a log when it is called. I therefore keep the call, its condition and its arguments, and only take the faction straight from the player. It still runs after the row is activated and before SetPvpMemberData.

Several edge cases deserve a decision. With more eligible players than rows, the extra ones are left out, as they are today. With no results at all, today no row is shown, and under the new code every eligible player is shown with zero; that is a visible difference, but it is the same rule applied consistently. With no eligible player every row stays hidden. One thing still has to be checked: GetMyTeamPlayerInfoList should return an empty list rather than null when there is no team, because the player list is now read even when the results are empty. It probably does, since today's loop reads it without a check.

Outside this class little should move. PageBattleZoneRealTimeResult calls Initialize with no arguments and SetWidgetShow with a bool, and both keep their signatures. SetData is private and keeps its parameters, so the call in Initialize stays as written and only the comment above it needs to say which list is in charge. The header comment should carry the same rule, because it describes what SetData does with the layout.

A test should pin the rows and the height together, since either alone can look right. With three rows of 80 and a background of 400 I would check a team whose middle player lacks stage data, expecting the first two rows active and 320; three players with two results, expecting three rows, zeros on the last and 400; one player with two results, expecting one row and 240; and three players with no results. I would also put the results in a different order from the players, to show that points follow PcDbId and GroupName, and call Initialize twice to confirm that the height does not drift.

@@ -2,8 +2,10 @@
  * Fills the result panel for the player's own team and one reward line. Awake caches the prefab's
  * background height and line y. Initialize makes the widget visible and lays out the member rows
  * through SetData. It then picks the reward: for ContentsExplore, the first CONTENTS_WIN reward
- * object; for other stage types, the REALTIME_MATCHING_POINT asset amount. SetData rebuilds the
- * layout from the values cached in Awake, so Awake must have run before Initialize.
+ * object; for other stage types, the REALTIME_MATCHING_POINT asset amount. SetData gives one row to
+ * each player that has stage PC data, in list order and without gaps; the results only supply the
+ * points. It rebuilds the layout from the values cached in Awake, so Awake must have run before
+ * Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public UISprite MyTeamBackground;
     public UISprite MyTeamLine;
+    /// <summary>
+    /// Rows are filled from index 0 on and the unused ones at the end are hidden, so they must be
+    /// assigned in the order in which they are laid out.
+    /// </summary>
     public UIBattleZoneResultEtcRealTimeUserBundle[] MyTeamMember;
     public UILabel RewardName;
     public UILabel RewardCount;
@@ -40,8 +46,8 @@
     {
         // 구조는 리얼 타임 배틀 에서 내팀만 따옴
         SetWidgetShow(true);
-        // Players and results come from separate lists. SetData pairs them by PcDbId and
-        // GroupName, not by list position.
+        // Players and results come from separate lists. The player list decides which rows are
+        // shown. SetData pairs the results with it by PcDbId and GroupName, not by list position.
         SetData(GPvpBattleHelper.GetMyTeamPlayerInfoList(), GBattleZoneHelper.BattleResultData.RealTimeBattleMyTeamResultDataList,
             ref MyTeamBackground, ref MyTeamLine, ref MyTeamMember);
 
@@ -90,6 +96,10 @@
         RealTimeBattleWidget.alpha = show ? 1.0f : 0.0f;
     }
 
+    /// <summary>
+    /// Shows the players in the first rows of members and fits the background and the line to the
+    /// number of shown rows. The size is only right when the shown rows have no gap between them.
+    /// </summary>
     private void SetData(List<BattlePlayerInfo> list, List<PvPResultData> resultDataList, ref UISprite background, ref UISprite line, ref UIBattleZoneResultEtcRealTimeUserBundle[] members)
     {
         // Example: a background of 400 with three rows of 80 drops to 160 once every row is
@@ -104,48 +114,60 @@
             members[i].gameObject.SafeSetActive(false);
         }
 
-        Faction faction = Faction.CELESTIAL;
-        int prevPvpPoint = 0, gainPoint = 0;
-        // Rows are filled for as many entries as the smaller of the result count and the row count
-        // allows. A player without stage PC data keeps its row hidden and adds no height.
-        for (int i = 0; i < resultDataList.Count && i < members.Length; i++)
+        // The players are chosen first, so i below is only a row index and no row is skipped.
+        List<BattlePlayerInfo> shownPlayers = GetShownPlayers(list, members.Length);
+        for (int i = 0; i < shownPlayers.Count; i++)
         {
-            if (list[i].GetStagePcData() == null)
-                continue;
-
-            // The points are reset for each player, so a player with no matching result shows zero.
-            prevPvpPoint = 0;
-            gainPoint = 0;
-            // Every result is scanned, so if several results match, the last one wins. Points are
-            // reset first, so a player with no match shows zero.
-            for(int j = 0; j < resultDataList.Count; j++)
-            {
-                PvPResultData resultData = resultDataList[j];
-                if (list[i].IsEqualPcDbId(resultData.PcDbId, resultData.GroupName))
-                {
-                    prevPvpPoint = resultData.PvpPoint;
-                    gainPoint = resultData.GainPvpPoint;
-                }
-            }
-
             height += members[i].GetComponent<UIWidget>().height;
             linePos += members[i].GetComponent<UIWidget>().height;
-            faction = list[i].SimplePcData.Faction;
             members[i].gameObject.SafeSetActive(true);
-
-            // Debug gain pvp point
-            if (GM2Enum.CHEAT_VIEW_BONUS_LOG && gainPoint > 0)
-            {
-                StageContentInfo stageContentInfo = new StageContentInfo(Player.Instance.CurrentStageType, faction, Player.Instance.CurrentPartyStageId);
-                ContentOperationEventParam eventPararm = new ContentOperationEventParam(stageContentInfo);
-                int addPvpPoint = Player.Instance.GetOperationEventCalculatedValue(OperationEventType.ARENA_PVP_POINT, gainPoint, eventPararm);
-            }
-
-            members[i].SetPvpMemberData(list[i], prevPvpPoint, gainPoint);
+            SetMemberRow(members[i], shownPlayers[i], resultDataList);
         }
 
         // The final height and line y count only the rows that were shown.
         background.height = height;
         line.transform.localPosition = new Vector3(line.transform.localPosition.x, linePos, line.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Picks the players that get a row, in list order. A player without stage PC data does not
+    /// use up a row, and players beyond maxCount are left out.
+    /// </summary>
+    private List<BattlePlayerInfo> GetShownPlayers(List<BattlePlayerInfo> list, int maxCount)
+    {
+        List<BattlePlayerInfo> shownPlayers = new List<BattlePlayerInfo>();
+        for (int i = 0; i < list.Count && shownPlayers.Count < maxCount; i++)
+        {
+            if (list[i].GetStagePcData() != null)
+                shownPlayers.Add(list[i]);
+        }
+
+        return shownPlayers;
+    }
+
+    private void SetMemberRow(UIBattleZoneResultEtcRealTimeUserBundle member, BattlePlayerInfo player, List<PvPResultData> resultDataList)
+    {
+        // Every result is scanned, so if several results match, the last one wins. A player with
+        // no matching result shows zero.
+        int prevPvpPoint = 0, gainPoint = 0;
+        for (int i = 0; i < resultDataList.Count; i++)
+        {
+            PvPResultData resultData = resultDataList[i];
+            if (player.IsEqualPcDbId(resultData.PcDbId, resultData.GroupName))
+            {
+                prevPvpPoint = resultData.PvpPoint;
+                gainPoint = resultData.GainPvpPoint;
+            }
+        }
+
+        // Debug gain pvp point
+        if (GM2Enum.CHEAT_VIEW_BONUS_LOG && gainPoint > 0)
+        {
+            StageContentInfo stageContentInfo = new StageContentInfo(Player.Instance.CurrentStageType, player.SimplePcData.Faction, Player.Instance.CurrentPartyStageId);
+            ContentOperationEventParam eventPararm = new ContentOperationEventParam(stageContentInfo);
+            int addPvpPoint = Player.Instance.GetOperationEventCalculatedValue(OperationEventType.ARENA_PVP_POINT, gainPoint, eventPararm);
+        }
+
+        member.SetPvpMemberData(player, prevPvpPoint, gainPoint);
     }    
 }
